When two combatants end up with the same initiative, the start-of-combat screen puts them in alphabetical order by name. That is arbitrary: a player with high Dexterity can end up after a slow monster just because of its name. Many tables break initiative ties on Dexterity score instead.

I'd like an option on this screen to break ties by Dexterity score, highest first. Combatants still tied after that keep today's name order. The option should be off by default, so existing games behave as before. When it is on, the combat log should say so.

Today setScreenList builds the roster and then sorts it once with OrderByDescending on Initiative. combineMonstersAndPlayers has already sorted the roster by Name, and the descending sort is stable, so the only tie-breaker is the name. The comment on the sort says this outright: two goblins tied at 14 stay together. That grouping is useful. For two different combatants, though, name order has no meaning in the game. startCombat then gives the first turn to Combatants[0]. So on a tie at the top, the name decides who acts first in the whole battle.

The natural fix is a secondary key on the Dexterity score, taken before the name fallback. Combatant already exposes Dexterity. It is read in combineMonstersAndPlayers as AbilityScore.GetBonusForScore(combatant.Dexterity), so ordering on x.Dexterity needs nothing new from the model. I use the score rather than the bonus from GetBonusForAttribute(AbilityScore.DEX). Bonuses collapse pairs of scores such as 14 and 15 into the same value and would leave more ties than needed.

This is a table preference, so it has to be an option, and it has to default to off. I cannot add a setting to the adventure model from here. That would also change what is saved with an adventure, which I want to avoid. So the option lives on this view model as a bindable BreakTiesByDexterity property. It has a backing field and raises RaisePropertyChanged like Combatants does, so the initiative view can bind a toggle to it before the start command runs. With the field at its default of false, the sort is exactly what it is now.

I move the ordering into a small private helper, orderByInitiative. It takes the roster and returns a List. Internally it builds an IOrderedEnumerable with OrderByDescending on Initiative and adds ThenByDescending on Dexterity only when the option is on. setScreenList then wraps the result in a new ObservableCollection, as it does today. This keeps setScreenList readable. The long comment about stability moves onto the helper and is extended. It still states the goblins example, because ThenByDescending is stable as well, so anything still tied keeps the name order. IEnumerable and List need System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Here is an example. Zed is a player with initiative 14 and Dexterity 16. A Goblin has initiative 14 and Dexterity 14. After the name sort the roster reads Goblin, Zed. Under the current lines the initiative sort keeps that order, so the Goblin is Combatants[0] and takes the first turn. With the option on, the Dexterity key puts Zed first and Zed starts the battle. With the option off, the result is Goblin, Zed as before. A second case: if the Goblin also had Dexterity 16, both keys tie, and the name order Goblin, Zed holds in both modes.

Monster groups need a moment of thought. With RollSingleInitForMonster on, every monster of a name shares one initiative. Clones of one encounter monster probably share a Dexterity too, since CloneMonster copies the stat block. So the Dexterity key cannot split a group, and the grouped numbering from GetMonsterCountWithName stays contiguous. In the per-monster rolling mode, clones that tie also share Dexterity and keep name order. Players whose Dexterity is unset would sort as the lowest score among ties. That seems acceptable, and probably matches how they roll through GetBonusForAttribute anyway.

startCombat needs one more change so the log explains an order that no longer follows names. Right after "Combat Started" it writes "Initiative ties broken by Dexterity." only when the option is on. With the option off, the log is unchanged. The message comes before the "Start of ..." line, so the log reads naturally. UpdateWebSession still runs after all of this and pushes the same battle state as before.

I considered applying the Dexterity key inside combineMonstersAndPlayers, next to the name sort. That sort exists to group names for labelling, though. Mixing initiative concerns into it would make the labels depend on the tie-break option, which is wrong. The final sort in setScreenList is the only place that decides turn order, so the change belongs there.

A test should drive the view model through Init with a battle that has a player and a monster at the same initiative, with different Dexterity and names in the opposite order. It should run StartCombatWpf with the option off and assert the name order is kept and the first combatant gets IsTurnToGo. It should then rebuild with the option on and assert the higher-Dexterity combatant comes first, is the CurrentCombatant, and the extra log line is present. Equal Dexterity should fall back to name order. The existing start-command test continues to work unchanged, because the default is off.

@@ -8,6 +8,7 @@
  */
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DND5E.Core.Models;
@@ -37,6 +38,11 @@
         private AdventureController _adventureController;
         private WebViewHelper _webHelper;
         /// <summary>
+        /// Backs BreakTiesByDexterity. Off by default, so tied combatants keep the name order
+        /// from combineMonstersAndPlayers unless the option is turned on.
+        /// </summary>
+        private bool _breakTiesByDexterity;
+        /// <summary>
         /// Rebuilds the battle's roster from an empty collection, so running it again does not add
         /// the players and monsters a second time.
         /// </summary>
@@ -88,11 +94,8 @@
                     }
                 }
 
-                // Highest initiative comes first. LINQ's OrderByDescending is stable, so
-                // combatants with equal initiative keep the name order from
-                // combineMonstersAndPlayers; for example, two goblins tied at 14 stay next to each
-                // other.
-                _battle.Combatants = new ObservableCollection<Combatant>(_battle.Combatants.OrderByDescending(x => x.Initiative).ToList());
+                // Highest initiative comes first; see orderByInitiative for how ties are handled.
+                _battle.Combatants = new ObservableCollection<Combatant>(orderByInitiative(_battle.Combatants));
 
 
             }
@@ -102,6 +105,23 @@
                 // not start.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Orders the roster with the highest initiative first. LINQ's OrderByDescending and
+        /// ThenByDescending are stable, so combatants that are still tied keep the name order from
+        /// combineMonstersAndPlayers; for example, two goblins tied at 14 stay next to each other.
+        /// With BreakTiesByDexterity on, a tie goes to the higher Dexterity score first, so a
+        /// combatant with Dexterity 16 acts before one with Dexterity 14 at the same initiative.
+        /// </summary>
+        private List<Combatant> orderByInitiative(IEnumerable<Combatant> combatants)
+        {
+            var ordered = combatants.OrderByDescending(x => x.Initiative);
+            if (_breakTiesByDexterity)
+            {
+                ordered = ordered.ThenByDescending(x => x.Dexterity);
+            }
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -317,6 +337,10 @@
                 _battle.CurrentCombatant = firstCombatant;
                 _battle.CurrentActor = firstCombatant;
                 _battle.LogMessage("Combat Started");
+                if (_breakTiesByDexterity)
+                {
+                    _battle.LogMessage("Initiative ties broken by Dexterity.");
+                }
                 _battle.LogMessage("Start of " + firstCombatant.NameWithCombatLabel + "s Turn.");
                 // Sent after the battle state is set, so the web session receives the started
                 // battle.
@@ -372,6 +396,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, combatants with equal initiative are ordered by Dexterity score, highest
+        /// first, before falling back to name order. Set it before starting combat.
+        /// </summary>
+        public bool BreakTiesByDexterity
+        {
+            get { return _breakTiesByDexterity; }
+            set
+            {
+                _breakTiesByDexterity = value;
+                RaisePropertyChanged(() => BreakTiesByDexterity);
+            }
+        }
+
         public void StartCombatWpf()
         {
             startCombat();
